Every native device event currently takes the category's lock and builds a fresh copy of the handler list, even though handlers rarely change. A registration holds that same lock while it writes its log entry, so a slow log sink can hold up event delivery. Delivering an event should neither wait on registration nor allocate in the dispatcher, and the copy, call and error handling should not exist three times over. Registration order, duplicate handling, skipping of throwing handlers and the wording of log messages must stay the same; error entries may additionally carry the category as a structured value.

I start from what a dispatch costs today. DispatchPrompterEvent enters _prompterLock, spreads _prompterHandlers into a new List, leaves the lock and loops over the copy. The camera and capture paths do the same under their own locks. The copy is there for a good reason: handlers run without the lock, and one of them may register or unregister in its callback without disturbing the enumeration. But the price falls on every event, while the thing it protects against, a change to the set of handlers, is probably rare and clustered around startup and shutdown.

The lock is the more awkward half. The register and unregister methods call _log.LogDebug while still inside the lock scope. If debug logging is on and the sink is slow, a dispatch in the same category waits for that write to finish. These events come from native devices, so the thread doing the waiting is probably a native callback thread, which is a poor one to stall. Separate locks per category limit the damage but do not remove it.

The natural fix is to turn the work around: copy when the handlers change, not when an event arrives. Each category holds an array that is never modified once it is stored in its field. Registering builds a new array with the handler at the end and assigns it; unregistering builds one without the handler. A dispatch reads the field once and walks whatever array it got. The property the present copy provides, a stable sequence for the whole dispatch, then comes for free.

For that to be safe without a lock on the reading side, the fields have to be volatile. The volatile write means a reader that sees the new array reference also sees its elements, and the volatile read stops a dispatch from working with a stale cached reference. Reference assignment is atomic, so a dispatch sees either the old set or the new one, never half of each. The locks stay, because two simultaneous registrations would otherwise both start from the same array and one would lose its handler.

I consider moving only the LogDebug calls out of the lock scopes. That shortens the wait but leaves the lock and the copy on every event. A reader-writer lock has a similar flaw: readers still wait for a writer, and holding a read lock while handlers run would make registering from a callback a problem. An immutable collection type would work too, but a plain array does the same job with nothing extra to learn, and the collection expressions used here already build one neatly.

The second part is the repetition. The camera events already go through one shared helper that takes a delegate, while the prompter and capture methods carry their own full copy of the loop and catch block. Since I am changing how all three obtain their handlers, it makes sense to generalise that helper into a single Dispatch over the handler type and let all four public dispatch methods use it. Otherwise the rule about snapshots has to be explained and kept right in three loops.

The helper's present form has a catch, though. The camera methods pass lambdas that capture the handle and the payload, so each event creates a closure object and a delegate. Routing the other two categories through the same shape would swap a list copy for a closure, which is hardly a gain. So Dispatch takes an args value alongside the delegate, and the public methods pass a tuple and a static lambda that reads from it. A static lambda captures nothing, its delegate is created once and reused, and the tuple is a value type, so the dispatcher itself allocates nothing per event. This needs the handle types to be ordinary types usable as generic arguments. The camera handle and the event payload are captured in a lambda today, so they at least are not ref structs; the other handles are probably of the same kind.

Take a concrete case: prompter handlers A, B and C are registered in that order and B throws. Under the present lines a dispatch locks, allocates a List holding A, B and C, calls A, logs an error for B and calls C. Under the new lines it reads the three-element array, calls A, logs an error for B and calls C. The handlers observe exactly the same thing; the lock and the List are gone.

The second case is a change in the middle of a dispatch. Suppose A unregisters C from inside its callback. Today the copy still contains C, so C receives this one event and not the next. With the new lines, A's call replaces the field with an array holding A and B, but the loop is still walking the old array of three, so C again gets this event and misses the next. A handler registered during a callback likewise starts with the following event, as it does now. I want that behaviour written down in the helper's comment, since the comment in the prompter path that explains it goes away.

Duplicate detection must not shift. List.Contains compares with the default equality comparer, and Array.IndexOf on a typed array uses the same comparer, so registering an equal handler twice is still a no-op with no log entry. For removal I copy the array into a List and call Remove, which keeps the current rule: the first equal entry goes, and an unknown handler returns false, so nothing is assigned or logged. That makes unregistering somewhat more expensive than before, with two copies for a successful removal, which is a fair trade for an operation that happens seldom.

The error entry needs a little care. Each of the three catch blocks has its own message naming prompter, camera or capture. One shared catch block needs that word as a value, and passing in a whole template would make it non-constant, which logging analysers warn about. So the template gets a Category placeholder, and the rendered text reads as it does now, for example beginning with Error in prompter event handler. The visible difference is in structured output: the template is now common to the categories and there is one more property. Anything that filters on the raw template text would have to be checked.

Several comments become false with this and have to move with it. The opening description says a dispatch copies the list under its lock; the summary on _prompterLock says every read happens inside it; and the remark about duplicates refers to the list's equality. The lock now guards only writers, and saying so plainly matters, because someone who later adds to or overwrites an array in place would quietly break running dispatches.

The public methods keep their signatures, so callers need no change. One timing nuance is worth stating. Today a dispatch that arrives during a registration waits and then includes the new handler. Afterwards it goes ahead at once, with the old or the new array depending on whether the assignment has happened yet. Nobody could rely on that order before either, since the dispatch might equally have taken the lock first. A dispatch that starts after Register or Unregister has returned sees the result, as before.

Tests should pin the behaviour more than the mechanism. For each category, I would check registration order, that a duplicate gets an event once, that a throwing handler does not stop the ones after it and yields the same rendered error text, and that adding or removing a handler during a callback takes effect from the next event. One further test captures the new promise: a logger that blocks inside LogDebug during a registration must not keep a dispatch in the same category from completing on another thread. Under the present lines that dispatch waits until the logger is released. A parallel register test that ends with every handler present would guard the writers' lock.

@@ -1,9 +1,10 @@
 /*
- * Sends native device events to any number of registered handlers, kept in three lists: prompter,
- * camera and capture. Each list has its own lock, so registering or dispatching in one category
- * never waits on another. A dispatch copies the current list under its lock and then calls each
- * handler outside it, in registration order. A handler that throws is logged and skipped, and the
- * handlers after it still receive the event.
+ * Sends native device events to any number of registered handlers, kept in three arrays: prompter,
+ * camera and capture. A published array is never modified. Registering or unregistering builds a
+ * replacement under that category's own lock and swaps it in, so categories never wait on each
+ * other. A dispatch takes no lock and makes no copy: it reads the current array once and calls each
+ * handler in registration order. A handler that throws is logged and skipped, and the handlers
+ * after it still receive the event.
  */
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Studio.Common.Services;
@@ -20,17 +21,19 @@
     private readonly ILogger<NativeEventDispatcher> _log;
 
     // Handler collections - use different types to prevent mixing
-    private readonly List<IPrompterEventHandler> _prompterHandlers = [];
+    // Never change an array in place: a dispatch may be walking it. Always assign a new one. The
+    // fields are volatile so that a dispatch, which takes no lock, sees the latest complete array.
+    private volatile IPrompterEventHandler[] _prompterHandlers = [];
     /// <summary>
-    /// Guards only _prompterHandlers. Every read or write of that list, including the copy taken
-    /// before a dispatch, happens inside this lock.
+    /// Serialises changes to _prompterHandlers, so that two writers cannot start from the same
+    /// array and lose one of the changes. Dispatching does not take this lock.
     /// </summary>
     private readonly Lock _prompterLock = new();
 
-    private readonly List<ICameraEventHandler> _cameraHandlers = [];
+    private volatile ICameraEventHandler[] _cameraHandlers = [];
     private readonly Lock _cameraLock = new();
 
-    private readonly List<ICaptureEventHandler> _captureHandlers = [];
+    private volatile ICaptureEventHandler[] _captureHandlers = [];
     private readonly Lock _captureLock = new();
 
     public NativeEventDispatcher(ILogger<NativeEventDispatcher> log)
@@ -44,11 +47,11 @@
     {
         using (_prompterLock.EnterScope())
         {
-            // Registering the same handler twice does nothing, as judged by the list's default
-            // equality, so a handler gets each event only once.
-            if (!_prompterHandlers.Contains(handler))
+            // Registering the same handler twice does nothing, as judged by the default equality
+            // comparer, so a handler gets each event only once.
+            if (Array.IndexOf(_prompterHandlers, handler) < 0)
             {
-                _prompterHandlers.Add(handler);
+                _prompterHandlers = [.. _prompterHandlers, handler];
                 _log.LogDebug("Registered prompter event handler: {HandlerType}", handler.GetType().Name);
             }
         }
@@ -58,10 +61,13 @@
     {
         using (_prompterLock.EnterScope())
         {
+            List<IPrompterEventHandler> remaining = [.. _prompterHandlers];
+
             // Remove returns false for a handler that was never registered or was already removed,
             // so a repeated unregister does nothing and only a real removal is logged.
-            if (_prompterHandlers.Remove(handler))
+            if (remaining.Remove(handler))
             {
+                _prompterHandlers = [.. remaining];
                 _log.LogDebug("Unregistered prompter event handler: {HandlerType}", handler.GetType().Name);
             }
         }
@@ -75,9 +81,9 @@
     {
         using (_cameraLock.EnterScope())
         {
-            if (!_cameraHandlers.Contains(handler))
+            if (Array.IndexOf(_cameraHandlers, handler) < 0)
             {
-                _cameraHandlers.Add(handler);
+                _cameraHandlers = [.. _cameraHandlers, handler];
                 _log.LogDebug("Registered camera event handler: {HandlerType}", handler.GetType().Name);
             }
         }
@@ -87,8 +93,10 @@
     {
         using (_cameraLock.EnterScope())
         {
-            if (_cameraHandlers.Remove(handler))
+            List<ICameraEventHandler> remaining = [.. _cameraHandlers];
+            if (remaining.Remove(handler))
             {
+                _cameraHandlers = [.. remaining];
                 _log.LogDebug("Unregistered camera event handler: {HandlerType}", handler.GetType().Name);
             }
         }
@@ -102,9 +110,9 @@
     {
         using (_captureLock.EnterScope())
         {
-            if (!_captureHandlers.Contains(handler))
+            if (Array.IndexOf(_captureHandlers, handler) < 0)
             {
-                _captureHandlers.Add(handler);
+                _captureHandlers = [.. _captureHandlers, handler];
                 _log.LogDebug("Registered capture event handler: {HandlerType}", handler.GetType().Name);
             }
         }
@@ -114,8 +122,10 @@
     {
         using (_captureLock.EnterScope())
         {
-            if (_captureHandlers.Remove(handler))
+            List<ICaptureEventHandler> remaining = [.. _captureHandlers];
+            if (remaining.Remove(handler))
             {
+                _captureHandlers = [.. remaining];
                 _log.LogDebug("Unregistered capture event handler: {HandlerType}", handler.GetType().Name);
             }
         }
@@ -127,94 +137,57 @@
 
     public void DispatchPrompterEvent(PROMPTER_DEVICE_HANDLE handle, EGAVDS_EVENT_TYPE eventType, EGAVDS_EVENT_DATA data)
     {
-        List<IPrompterEventHandler> handlers;
-        using (_prompterLock.EnterScope())
-        {
-            // Copying the list means handlers run without holding the lock. Other threads are not
-            // blocked meanwhile, and a handler may register or unregister during its callback
-            // without changing the list being enumerated. A handler removed during a dispatch
-            // still receives that one event.
-            handlers = [.. _prompterHandlers];
-        }
-
-        foreach (var handler in handlers)
-        {
-            // Each handler gets its own try block, so an exception from one is logged with the
-            // handler type and event type and the loop moves on to the next handler.
-            try
-            {
-                handler.OnPrompterEvent(handle, eventType, data);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Error in prompter event handler {HandlerType} while processing event (type={EventType})",
-                    handler.GetType().Name, eventType);
-            }
-        }
+        // Like the other dispatch methods, this hands the handle and payload over as a tuple. The
+        // static lambda captures nothing, so no closure is created per event.
+        Dispatch("prompter", _prompterHandlers, eventType, (handle, data),
+            static (handler, type, args) => handler.OnPrompterEvent(args.handle, type, args.data));
     }
 
     public void DispatchCameraEvent(CAMERA_DEVICE_HANDLE handle, EGAVDS_EVENT_TYPE eventType, EGAVDS_EVENT_DATA data)
     {
-        // Both camera dispatch methods wrap their handler call in a lambda that captures the
-        // handle and payload, so the copy, loop and error logging exist once, in
-        // DispatchToCameraHandlers.
-        DispatchToCameraHandlers(eventType, handler => handler.OnCameraEvent(handle, eventType, data));
+        Dispatch("camera", _cameraHandlers, eventType, (handle, data),
+            static (handler, type, args) => handler.OnCameraEvent(args.handle, type, args.data));
     }
 
     public void DispatchCameraPropertyChanged(CAMERA_DEVICE_HANDLE handle, EGAVDS_EVENT_TYPE eventType, CAMERA_UVC_PROPERTY_ID propertyId)
     {
-        DispatchToCameraHandlers(eventType, handler => handler.OnCameraPropertyChanged(handle, eventType, propertyId));
+        Dispatch("camera", _cameraHandlers, eventType, (handle, propertyId),
+            static (handler, type, args) => handler.OnCameraPropertyChanged(args.handle, type, args.propertyId));
     }
 
     /// <summary>
-    /// Shared by the camera event and property-change paths: it copies _cameraHandlers under
-    /// _cameraLock, then runs invoke on each handler, logging and skipping any that throws.
-    /// eventType is used only in the log entry.
+    /// Shared by every dispatch path: runs invoke on each handler of the given array, logging and
+    /// skipping any that throws. The array is never modified, so no lock is needed and a handler
+    /// may register or unregister during its callback. Such a change applies from the next event:
+    /// a handler removed during a dispatch still receives that one event. args is passed through
+    /// to invoke unchanged, and category is used only in the log entry.
     /// </summary>
-    private void DispatchToCameraHandlers(EGAVDS_EVENT_TYPE eventType, Action<ICameraEventHandler> invoke)
+    private void Dispatch<THandler, TArgs>(
+        string category,
+        THandler[] handlers,
+        EGAVDS_EVENT_TYPE eventType,
+        TArgs args,
+        Action<THandler, EGAVDS_EVENT_TYPE, TArgs> invoke)
+        where THandler : class
     {
-        List<ICameraEventHandler> handlers;
-        using (_cameraLock.EnterScope())
-        {
-            handlers = [.. _cameraHandlers];
-        }
-
         foreach (var handler in handlers)
         {
             try
             {
-                invoke(handler);
+                invoke(handler, eventType, args);
             }
             catch (Exception ex)
             {
-                _log.LogError(ex, "Error in camera event handler {HandlerType} while processing event (type={EventType})",
-                    handler.GetType().Name, eventType);
+                _log.LogError(ex, "Error in {Category} event handler {HandlerType} while processing event (type={EventType})",
+                    category, handler.GetType().Name, eventType);
             }
         }
     }
 
     public void DispatchCaptureEvent(EGAVDS_DEVICE_HANDLE handle, EGAVDS_EVENT_TYPE eventType, EGAVDS_EVENT_DATA data)
     {
-        List<ICaptureEventHandler> handlers;
-        using (_captureLock.EnterScope())
-        {
-            // This follows the same copy-then-invoke pattern as the prompter path, under the
-            // capture lock.
-            handlers = [.. _captureHandlers];
-        }
-
-        foreach (var handler in handlers)
-        {
-            try
-            {
-                handler.OnCaptureEvent(handle, eventType, data);
-            }
-            catch (Exception ex)
-            {
-                _log.LogError(ex, "Error in capture event handler {HandlerType} while processing event (type={EventType})",
-                    handler.GetType().Name, eventType);
-            }
-        }
+        Dispatch("capture", _captureHandlers, eventType, (handle, data),
+            static (handler, type, args) => handler.OnCaptureEvent(args.handle, type, args.data));
     }
 
     #endregion
